The two CRC bytes that trail a block are computed with the same ten-line sequence in two places: once over the extracted firmware image and once over the info packet. The copies have to be kept in step by hand, and the image copy builds a second 53760-byte array just for the second CRC. Both places should share one routine, and the packets produced must stay byte-for-byte identical.

Right now `Compile` and `CreateFirmwareInfoBlock` each open both CRC8 variants with `Crc8.StartCrc8Type1` and `Crc8.StartCrc8Type2`. Each feeds its list into the matching update call through `ToArray()`, closes both with the end calls, and then adds type 1 followed by type 2 to the same list. Only the list differs: `fwimage` in one place and `fwImageInfo` in the other. Because each update call does its own `ToArray()`, the image path copies the 53760 extracted bytes twice. If one copy changes, for example the append order or which variant comes first, nothing keeps the other in line. The device checks both blocks, so a mismatch would break either the image or the info packet.

I want a single private method that takes the `List<byte>`, takes one snapshot of it as an array, runs both CRC variants over that snapshot, and appends type 1 and then type 2. Both call sites shrink to one call. I also looked at going further and folding the whole info-block assembly into a general "build a checked block" routine, but the two callers do different things with the result. One splits it into 64-byte packets and the other puts it in a single packet at 0xDF00, so the shared part really is just the CRC tail. I keep the comment about the CRCs covering only the 0xD200 extracted bytes at the `Compile` call site, because it still describes what that call does.

The order of operations matters. Both CRCs have to cover the bytes as they are before either CRC is appended, otherwise type 2 would include the type 1 byte. Taking the snapshot once at the top of the helper, before any `Add`, keeps the behaviour of the present code, where both update calls run before either append. Passing the same array to both update calls is safe as long as `Crc8.UpdateCrc8Type1` does not modify its input. That is almost certainly true for a checksum routine, but I still need to confirm it. The order of the two appended bytes stays type 1 then type 2, which is what the firmware parser probably relies on.

For a 64 KB input, `fwimage` holds 53760 bytes before the call and 53762 after, just as today. So `CreateFirmwareBlocks` still yields 840 full packets and one 2-byte packet, and the info packet comes after them. For the info block, the list holds the six bytes of major, minor, revision high/low and size 0xD2/0x00. Before and after the change it grows to eight bytes, and the last two are the same CRC values, since the inputs and the sequence of Crc8 calls are unchanged. Callers such as the GUI worker and the protocol tests call `Compile()` and get the same packets back.

A test should compile a known 64 KB bin and pin the last two bytes of the final data packet and of the info packet. Byte-comparing the whole packet array before and after the change would be the strongest check. It should also confirm that the info packet's data is exactly eight bytes long at start address 0xDF00.

@@ -111,16 +111,7 @@
             List<UsbPacketNfm> pkts = new List<UsbPacketNfm>();
 
             // The CRCs cover only the 0xD200 extracted bytes and are appended after them.
-            byte crctype1 = Crc8.StartCrc8Type1();
-            byte crctype2 = Crc8.StartCrc8Type2();
-
-            crctype1 = Crc8.UpdateCrc8Type1(crctype1, fwimage.ToArray());
-            crctype2 = Crc8.UpdateCrc8Type2(crctype2, fwimage.ToArray());
-            crctype1 = Crc8.EndCrc8Type1(crctype1);
-            crctype2 = Crc8.EndCrc8Type2(crctype2);
-
-            fwimage.Add(crctype1);
-            fwimage.Add(crctype2);
+            AppendCrcs(fwimage);
 
             // The 53762 bytes (image plus CRCs) split into 840 packets of 64 bytes and one packet
             // of 2 bytes.
@@ -157,20 +148,32 @@
             fwImageInfo.Add(GetU16UpperByte(fwSize));
             fwImageInfo.Add(GetU16LowerByte(fwSize));
 
+            AppendCrcs(fwImageInfo);
+
+            fwImageInfoPkt.Data = fwImageInfo.ToArray();
+
+            return fwImageInfoPkt;
+        }
+
+        /// <summary>
+        /// Computes the type 1 and type 2 CRC8 over the given bytes and appends them,
+        /// type 1 first. Both CRCs cover only the bytes present before the call.
+        /// </summary>
+        /// <param name="bytes">Block to checksum; the two CRC bytes are added to its end.</param>
+        private void AppendCrcs(List<byte> bytes)
+        {
+            byte[] block = bytes.ToArray();
+
             byte crctype1 = Crc8.StartCrc8Type1();
             byte crctype2 = Crc8.StartCrc8Type2();
 
-            crctype1 = Crc8.UpdateCrc8Type1(crctype1, fwImageInfo.ToArray());
-            crctype2 = Crc8.UpdateCrc8Type2(crctype2, fwImageInfo.ToArray());
+            crctype1 = Crc8.UpdateCrc8Type1(crctype1, block);
+            crctype2 = Crc8.UpdateCrc8Type2(crctype2, block);
             crctype1 = Crc8.EndCrc8Type1(crctype1);
             crctype2 = Crc8.EndCrc8Type2(crctype2);
 
-            fwImageInfo.Add(crctype1);
-            fwImageInfo.Add(crctype2);
-
-            fwImageInfoPkt.Data = fwImageInfo.ToArray();
-
-            return fwImageInfoPkt;
+            bytes.Add(crctype1);
+            bytes.Add(crctype2);
         }
 
         /// <summary>
